The layered menu background picks a new random scroll target every few seconds when auto offset is on, but callers cannot tune that. The wait between targets is always 3 to 6 seconds, the random target always spans the whole texture, and the easing speed is fixed. A screen that wants a slower, calmer drift, or wants the view to stay in one part of the image, has no way to ask for it. Callers should be able to set the wait range, the range of auto-picked targets and the easing speed. The current behaviour must stay the default.

The background scrolls a wide texture behind a screen-shaped crop. Assigning `Offset` stores `value * offsetCompensation` in `targetOffset`. Every `Update` then eases `currentOffset` toward that target with `MathHelper.SmoothStep`, using `offsetSpeed * state.DeltaTimeSeconds` as the amount. When `useAutoOffset` is on, `timeSinceLastChangeInOffset` builds up, and once it passes `timeToChangeOffset` two things happen. The next interval becomes `3.0f + 3.0f * MyMathHelper.GetRandFloat()`, and `Offset` is set to a fresh `GetRandFloat()`.

Every number in that drift is baked in. The wait is always between 3 and 6 seconds. The target always spans the full public range from 0 to 1. The easing speed is a private `offsetSpeed` of 2 that nothing outside can reach. The gallery screens only switch `useAutoOffset` on, and the menu layout only sets `Offset` once. So every screen gets exactly the same motion. A screen that wants a slower, calmer drift, or wants to keep the crop in one part of the artwork, would have to copy the class. The other choice is to drive `Offset` by hand from its own timer, which repeats work this class already does.

I want to keep this inside the existing auto-offset path and not build a second mechanism. I will expose five public properties. `OffsetSpeed` wraps `offsetSpeed`. `AutoOffsetMinInterval` and `AutoOffsetMaxInterval` bound the wait. `AutoOffsetMinTarget` and `AutoOffsetMaxTarget` bound the random target in the same public units as `Offset`. Their backing fields default to 3, 6, 0 and 1, and `offsetSpeed` keeps its 2. A screen that sets nothing behaves exactly as it does now.

I could instead expose a single "interval" and "spread" pair, matching the `3 + 3 * rand` shape. But a min/max pair is easier to reason about when reading a caller, and it maps directly onto the target range too. Both ranges then go through one small private helper, `PickInRange`. It returns `min + (max - min) * MyMathHelper.GetRandFloat()`, or just `min` when `max <= min`.

With the defaults, the interval is `3.0f + (6.0f - 3.0f) * r`. That is the same float expression as `3.0f + 3.0f * r`. The target is `0.0f + (1.0f - 0.0f) * r`, which is just `r`. The order of random draws is also kept: the interval draw comes first and the target draw second, as before. So a caller that sets nothing sees no change.

Now a worked example. Say the interval draw returns 0.5. Today that gives 3 + 1.5 = 4.5 seconds, and it still does with the defaults. If a screen sets the interval range to 8..12, the same draw gives 8 + 4 × 0.5 = 10 seconds.

For the target, take the texture from the existing comment: 2048×512 on a 16:9 screen, so the compensation is about 0.556. Suppose a screen limits targets to 0.25..0.75. A draw of 0.5 gives a public offset of 0.5, so the internal target is about 0.278. A draw of 0 gives 0.25 and about 0.139. Without the limit, a draw of 0 would send the crop all the way to the left edge.

Validation should be forgiving, not throwing, since these are tuning knobs set once at screen setup. Negative intervals make no sense, so both interval setters clamp to at least 0. With an interval of 0, a new target is picked on every frame that has a positive delta. That is odd but well defined, because the check is a strict `>` against a value of zero.

The target setters clamp to 0..1 with `MathHelper.Clamp`. Values outside that range push the crop past the texture edge the compensation was computed for. The plain `Offset` setter stays unclamped; I am not changing what direct callers get. `OffsetSpeed` clamps to at least 0. A speed of 0 makes the SmoothStep amount 0, so `currentOffset` stays where it is. That is a reasonable way to freeze the scroll.

An inverted range, where max is below min, does not throw. `PickInRange` returns the minimum, so a caller can pin a fixed interval or a fixed target by setting max at or below min. In that case the random draw is skipped. That only changes how many random numbers are consumed, not any visible contract.

I leave the first wait alone. `timeToChangeOffset` still starts at 5.0f, so the first automatic change still comes after 5 seconds no matter what ranges are set. Only the intervals after that follow the new range. I will say so in the comment next to the pick, so nobody expects the first wait to honour the range.

The new settings are read only at the moment a new target is picked, and `offsetSpeed` on every frame. So changing them mid-drift is safe. A new target range applies from the next pick onward. The target already in flight is not pulled back into the range. That is consistent with how `Offset` itself behaves.

Some comments become inaccurate and need mending. The header describes picking "a new random target every few seconds" with no hint of control. I extend it to name the configurable wait range, target range and speed. The comment above the pick names the fixed "3 seconds plus 3 times a random value", so it has to describe the range and its defaults instead. The SmoothStep comment gives its 0.033 and 0.0033 figures as if they always hold. They only hold for the default speed of 2, so I tie them to that default and note what a speed of 0 does.

Nothing in the public surface is removed or renamed. `Offset`, `useAutoOffset`, `Update`, `PreDraw`, `Draw`, `Disable`, `Enable` and `Dispose` keep their signatures, and the calls the gallery, menu-layout and puzzle screens make still compile and behave the same. No imports are needed: `Math.Max` comes from `System` and `MathHelper.Clamp` from the XNA namespace, both already imported.

A test should check several things. First, that with no properties set, `PickInRange(3, 6)` and `PickInRange(0, 1)` give exactly the old values for a given random draw. Second, that setting the interval range to 8..12 with a draw of 0.5 gives a 10 second wait. Third, that an inverted range returns its minimum. Fourth, that negative intervals and speeds read back as 0 and target bounds are clamped into 0..1. Finally, with speed 0, `Offset` should not move across several updates.

@@ -3,8 +3,11 @@
  * that is loaded, updated, drawn, disabled and disposed along with it. The texture is wider than
  * the screen shows, so only a screen-shaped crop is visible and the shader's Offset slides that
  * view. Offset is set as a value scaled to the part of the texture outside the crop. Each Update
- * eases the current offset toward that target and, when useAutoOffset is on, picks a new random
- * target every few seconds.
+ * eases the current offset toward that target at OffsetSpeed and, when useAutoOffset is on, picks
+ * a new random target every few seconds. The wait between automatic changes is drawn from
+ * AutoOffsetMinInterval..AutoOffsetMaxInterval and the target from
+ * AutoOffsetMinTarget..AutoOffsetMaxTarget, so a screen can slow the drift or keep the view in
+ * one part of the texture.
  */
 using System;
 using Xen.Ex.Graphics2D;
@@ -48,6 +51,84 @@
 
         public bool useAutoOffset = false;
 
+        /// <summary>
+        /// How fast the visible offset eases toward the target. 0 holds the current position;
+        /// negative values are treated as 0.
+        /// </summary>
+        public float OffsetSpeed
+        {
+            get
+            {
+                return offsetSpeed;
+            }
+            set
+            {
+                offsetSpeed = Math.Max(0.0f, value);
+            }
+        }
+
+        /// <summary>
+        /// Shortest wait in seconds between automatic offset changes. Negative values are treated as 0.
+        /// </summary>
+        public float AutoOffsetMinInterval
+        {
+            get
+            {
+                return autoOffsetMinInterval;
+            }
+            set
+            {
+                autoOffsetMinInterval = Math.Max(0.0f, value);
+            }
+        }
+
+        /// <summary>
+        /// Longest wait in seconds between automatic offset changes. Negative values are treated as 0;
+        /// a value at or below AutoOffsetMinInterval makes every wait equal to AutoOffsetMinInterval.
+        /// </summary>
+        public float AutoOffsetMaxInterval
+        {
+            get
+            {
+                return autoOffsetMaxInterval;
+            }
+            set
+            {
+                autoOffsetMaxInterval = Math.Max(0.0f, value);
+            }
+        }
+
+        /// <summary>
+        /// Lowest automatic target, in the same public units as Offset, clamped to 0..1.
+        /// </summary>
+        public float AutoOffsetMinTarget
+        {
+            get
+            {
+                return autoOffsetMinTarget;
+            }
+            set
+            {
+                autoOffsetMinTarget = MathHelper.Clamp(value, 0.0f, 1.0f);
+            }
+        }
+
+        /// <summary>
+        /// Highest automatic target, in the same public units as Offset, clamped to 0..1. A value at
+        /// or below AutoOffsetMinTarget makes every automatic target equal to AutoOffsetMinTarget.
+        /// </summary>
+        public float AutoOffsetMaxTarget
+        {
+            get
+            {
+                return autoOffsetMaxTarget;
+            }
+            set
+            {
+                autoOffsetMaxTarget = MathHelper.Clamp(value, 0.0f, 1.0f);
+            }
+        }
+
         private float timeToChangeOffset = 5.0f;
 
         private float offsetCompensation = 0.0f;
@@ -57,6 +138,14 @@
         private float targetOffset = 0.0f;
 
         private float offsetSpeed = 2f;
+
+        private float autoOffsetMinInterval = 3.0f;
+
+        private float autoOffsetMaxInterval = 6.0f;
+
+        private float autoOffsetMinTarget = 0.0f;
+
+        private float autoOffsetMaxTarget = 1.0f;
 
         private MysticSnow mysticSnow;
 
@@ -113,15 +202,19 @@
                 if (timeSinceLastChangeInOffset > timeToChangeOffset)
                 {
                     timeSinceLastChangeInOffset = 0;
-                    // The next interval is 3 seconds plus 3 times a random value; the first change
-                    // waits the initial 5 seconds.
-                    timeToChangeOffset = 3.0f + 3.0f * MyMathHelper.GetRandFloat();
-                    Offset = MyMathHelper.GetRandFloat();
+                    // The next interval is picked between AutoOffsetMinInterval and
+                    // AutoOffsetMaxInterval (3 and 6 seconds by default) and the target between
+                    // AutoOffsetMinTarget and AutoOffsetMaxTarget (0 and 1 by default); the first
+                    // change still waits the initial 5 seconds.
+                    timeToChangeOffset = PickInRange(autoOffsetMinInterval, autoOffsetMaxInterval);
+                    Offset = PickInRange(autoOffsetMinTarget, autoOffsetMaxTarget);
                 }
             }
-            // SmoothStep clamps the amount to 0..1. At 60 frames per second the amount is about
-            // 0.033, which SmoothStep turns into about 0.0033. Each frame therefore covers roughly
-            // a third of a percent of the remaining distance, so steps shrink as the target nears.
+            // SmoothStep clamps the amount to 0..1. With the default OffsetSpeed of 2 at 60 frames
+            // per second the amount is about 0.033, which SmoothStep turns into about 0.0033. Each
+            // frame therefore covers roughly a third of a percent of the remaining distance, so
+            // steps shrink as the target nears. An OffsetSpeed of 0 gives an amount of 0 and holds
+            // the current offset.
             currentOffset = MathHelper.SmoothStep(currentOffset, targetOffset, offsetSpeed * state.DeltaTimeSeconds);
             shader.Offset = currentOffset;
             mysticSnow.Update(state);
@@ -143,5 +236,17 @@
         {
             mysticSnow.Enable();
         }
+
+        /// <summary>
+        /// Returns a random value between min and max, or min when max is not above min.
+        /// </summary>
+        private static float PickInRange(float min, float max)
+        {
+            if (max <= min)
+            {
+                return min;
+            }
+            return min + (max - min) * MyMathHelper.GetRandFloat();
+        }
     }
 }
